Working out which gems an equipment slot needs is harder to read than it should be. The category switch in GetEquipBaoShi repeats the same conversion call in every branch, so choosing a slot's material is tangled up with interpreting it, and every new slot has to copy both steps. Nearby there is also a null test that can never fail and a starting value that is never used. Choosing the material should stand apart from converting it, with the conversion stated once and the dead steps gone. Results for every category and occupation must stay exactly as they are.

GetEquipBaoShi answers one question, which gems a slot needs, but it does two jobs to get there. It picks the material field that belongs to the category, and it turns that raw string into gem ids through GetBaoShiString. Today both jobs sit inside each branch of the switch: the branch names a field, wraps it in the conversion, stores the result in str and breaks. Only the field name differs from one branch to the next.

There are fifteen such branches, from SorDWeapon and FWeapon through the armour and jewellery slots to HorsePedal. Fifteen copies of one call means fifteen chances to get it wrong. A new slot whose branch assigns the raw field without the conversion still compiles, because both are strings, and the caller then receives the unconverted material text. Nothing in the switch makes that slip stand out. With the conversion written once, no branch is able to forget it.

So I split the method along that line. A private method, GetSlotMaterial, holds the switch and returns the raw field for a category. GetEquipBaoShi becomes a single statement that passes that field to GetBaoShiString. Each branch shrinks to its case labels and one return, so the switch reads as a plain table from category to field. The str local and all the breaks disappear, since nothing has to be carried to the bottom any more.

A smaller option is to keep one method, assign the raw field to str in each branch and convert at the final return. That removes the repeated call too, but it keeps the mutable local and the breaks, and str would hold raw material where it used to hold a finished result. A dictionary keyed by category is another route, but the fields belong to the instance, so it would need building per row or a set of delegates. The switch is already the right shape and only carries too much.

The case that needs care is a category with no branch. At present str keeps its initial empty string and the method returns it without ever calling the conversion. After the split, GetSlotMaterial returns string.Empty and that value does go through GetBaoShiString. The comment there states that an empty input splits into one empty element and gives an empty string, so the caller still receives "" and not null. I reword the comment above the switch, because it explains this in terms of str.

Take a row whose Helmet field is "5001,3" and ask for the Helmet category. Under the present lines the Helmet branch calls GetBaoShiString("5001,3") and stores the answer in str, which is returned. Under the new lines GetSlotMaterial returns "5001,3" and GetEquipBaoShi passes exactly that to GetBaoShiString. The conversion sees the same argument, parses the id as 5001 and the count as 3, and the answer is the same. For a category outside the switch, both versions end in "".

A null field deserves a thought as well. If a material field is ever null, it reaches GetBaoShiString as null today and it does so afterwards, so whatever happens there is unchanged. The null test I remove from that method does not bear on this. It looks at idAndCount, the array the input has been split into, and string.Split never returns null. Only the length comparison decides anything, so the condition becomes idAndCount.Length > 1 and the branch is taken for the same inputs.

GetGoodDataByOcc has the same kind of leftover. It sets goods to string.Empty before choosing a field by occupation, yet the comment beneath says every value outside the four named occupations falls through to SDneedgoods, so the choice always assigns something. The starting value suggests an empty default that cannot occur. Declaring goods without one is more honest, and the compiler then rejects any later branch that forgets to assign it. I leave the if chain alone, since its branches only choose a field and repeat no conversion.

Callers should notice nothing. The crafting logic calls GetEquipBaoShi with an item's Categoriy and GetGoodDataByOcc with a target occupation cast to int, and both public signatures stay as they are. The new method is private because nobody outside needs the raw string by category; the material fields are probably public already for anyone who does. The gain is for whoever maintains the slot mapping, not for players.

A test should pin the mapping, since a field paired with the wrong category is the one mistake this kind of rewrite invites. I would fill every material field with a distinct id and a count of 1, call GetEquipBaoShi for each category in the switch and check that the matching id comes back, including several of the shared weapon categories and all four ranged ones. One more check should pass an unlisted category and expect an empty string. For GetGoodDataByOcc, an unknown occupation should still use SDneedgoods.

@@ -143,9 +143,16 @@
     /// </summary>
     public string GetEquipBaoShi(int categoriy)
     {
-        string str = string.Empty;
+        return GetBaoShiString(GetSlotMaterial(categoriy));
+    }
+    /// <summary>
+    /// 根据装备类型获得进阶材料，空表示无材料
+    /// </summary>
+    private string GetSlotMaterial(int categoriy)
+    {
         // Several weapon categories share SorDWeapon, and the four ranged categories share
-        // FWeapon. Any category not listed leaves str empty, so callers get "" rather than null.
+        // FWeapon. Any category not listed gives an empty material, so GetEquipBaoShi still
+        // returns "" rather than null.
         switch (categoriy)
         {
             case (int)EquipCategoriy.Weapon:
@@ -159,55 +166,40 @@
             case (int)EquipCategoriy.Stick:
             case (int)EquipCategoriy.ShuangDao:
             case (int)EquipCategoriy.DoubleAxe:
-                str = GetBaoShiString(SorDWeapon);
-                break;
+                return SorDWeapon;
             case (int)EquipCategoriy.Gun:
             case (int)EquipCategoriy.GunCombat:
             case (int)EquipCategoriy.Gunner:
             case (int)EquipCategoriy.Bow:
-                str = GetBaoShiString(FWeapon);
-                break;
+                return FWeapon;
             case (int)EquipCategoriy.Helmet:
-                str = GetBaoShiString(Helmet);
-                break;
+                return Helmet;
             case (int)EquipCategoriy.Armor:
-                str = GetBaoShiString(Armor);
-                break;
+                return Armor;
             case (int)EquipCategoriy.Hand:
-                str = GetBaoShiString(Hand);
-                break;
+                return Hand;
             case (int)EquipCategoriy.Legguard:
-                str = GetBaoShiString(Legguard);
-                break;
+                return Legguard;
             case (int)EquipCategoriy.Shoes:
-                str = GetBaoShiString(Shoes);
-                break;
+                return Shoes;
             case (int)EquipCategoriy.Necklace:
-                str = GetBaoShiString(Necklace);
-                break;
+                return Necklace;
             case (int)EquipCategoriy.Ring:
-                str = GetBaoShiString(Ring);
-                break;
+                return Ring;
             case (int)EquipCategoriy.Collar:
-                str = GetBaoShiString(Collar);
-                break;
+                return Collar;
             case (int)EquipCategoriy.Saddle:
-                str = GetBaoShiString(Saddle);
-                break;
+                return Saddle;
             case (int)EquipCategoriy.HorseShoe:
-                str = GetBaoShiString(HorseShoe);
-                break;
+                return HorseShoe;
             case (int)EquipCategoriy.HorseWhip:
-                str = GetBaoShiString(HorseWhip);
-                break;
+                return HorseWhip;
             case (int)EquipCategoriy.Checkrein:
-                str = GetBaoShiString(Checkrein);
-                break;
+                return Checkrein;
             case (int)EquipCategoriy.HorsePedal:
-                str = GetBaoShiString(HorsePedal);
-                break;
-        }
-        return str;
+                return HorsePedal;
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 显示在属性显示宝石
@@ -223,7 +215,7 @@
         // Fewer than two fields gives an empty string; an empty input splits into one empty
         // element and lands here. A count that fails to parse becomes 0 and also yields "", while
         // an id that fails to parse becomes 0 and is still repeated.
-        if (idAndCount != null && idAndCount.Length > 1)
+        if (idAndCount.Length > 1)
         {
             int.TryParse(idAndCount[0], out id);
             int.TryParse(idAndCount[1], out tmpCount);
@@ -271,7 +263,7 @@
     /// <param name="occ"></param>
     public Server.Data.GoodsData GetGoodDataByOcc(int occ)
     {
-        string goods = string.Empty;
+        string goods;
         // ZhanShi, FaShi, GongJianShou and MengJiangShi each map to their own field. Every other
         // occupation value, including unknown ones, falls through to SDneedgoods.
         if (occ == (int)OccupationType.ZhanShi)
